Printing a diagnostic costs more than it should on large sources. To show one line, the code makes two normalized copies of the whole source and splits it into an array of every line. Sources can be as large as the loader allows, and the REPL reports errors against its own accumulated texts.

The REPL also turns its pending buffer into a string twice for every complete entry. Once is enough.

Both paths should do only the work the one line or entry needs. Printed output, caret placement, line numbering across CRLF, CR and LF, and exit codes must stay exactly as they are.

Today `Diagnostic` handles line endings by calling `source.Replace("\r\n", "\n")`, then `.Replace('\r', '\n')`, then `.Split('\n')`. It then indexes `lines[ex.Span.Line - 1]`. Each Replace allocates a full copy of the source, and Split allocates one string per line plus the array. All of that is thrown away after one line is read. The cost scales with the size of the file, not with where the error is. A failure on line 3 of a large module still pays for copying and splitting everything after it.

The REPL loop has a smaller cost of the same kind. After appending a line it calls `Parser.IsComplete(pending.ToString())`. When the input is complete it calls `Evaluate()`, and the first thing `Evaluate` does is `pending.ToString()` again. The buffer has not changed in between, so every submitted entry is materialized twice. The blank-line submission path builds the string only once, but the common case of a complete line pays double.

For the diagnostic, I want a small helper that returns the text of one 1-based line, or null when the source has too few lines. It scans forward with `IndexOfAny` over `'\r'` and `'\n'` and stops at the target line. Only that line is copied. The line-break rules must match the current normalization exactly. CRLF is one break, and a lone CR or a lone LF is one break. Text after the last break counts as a line even when it is empty, because Split on "a\n" yields "a" and "".

The double-CR case needs a check. The original turns "\r\r\n" into "\r\n" with the first Replace and then into "\n\n", which is two breaks. Scanning gives the same result: the first '\r' is not followed by '\n', so it ends one line. The second '\r' is followed by '\n', so those two characters end another.

Here is a worked example. Take the source "a\r\nb\rc\n" and a span on line 3. Today it becomes "a\nb\nc\n", splits into "a", "b", "c", "" and yields "c". With the scan, line 1 ends at index 1, a CRLF, so line 2 starts at 3. Line 2 ends at the lone CR at index 4, so line 3 starts at 5. Line 3 ends at index 6, which gives "c". For line 4 the scan starts at 7, finds no break, and returns the empty tail, matching the fourth split element. For line 5 it runs out of breaks before reaching the target and returns null. Today 5 exceeds `lines.Length` of 4 and nothing is printed, so that matches too.

The old guard `ex.Span.Line > 0 && ex.Span.Line <= lines.Length` becomes a null check. To keep it equivalent, the helper must return null for a line below 1 itself. A very large line number just walks to the end of the source and returns null, with no overflow. Everything after the line is found stays the same: the clamp of the column into 0..text.Length, the 100-before and 220-long window, and the tab-to-space replacement. The comment above the old split describes normalizing before splitting, which is no longer true. I reword it to say that only the failing line is located, under the same ending rules.

I considered keeping the split but avoiding the two Replace copies, for example by splitting on a string array of "\r\n", "\r" and "\n". That still builds every line. It is also easy to get the separator order wrong, and then CRLF would count as two breaks. A forward scan is both cheaper and easier to check against the old behaviour.

For the REPL, the fix is to take the string once after appending and use it for both the completeness check and the submission. `Evaluate` gains a string parameter and only clears the buffer. Clearing still happens before `session.Submit`, so a failing entry is still never retried. The end-of-input path passes `pending.ToString()` explicitly, and that is its only materialization, as before. The comment above `Evaluate` changes to say that callers hand over the text taken from the buffer. The entry numbering and labels are untouched. The local holding the text lives inside the while block and does not clash with the local function's parameter.

This does not remove the larger cost of the REPL, which is that `Parser.IsComplete` reparses the whole pending buffer on each continuation line. That lives in the parser and is outside this file's job. Here I only remove the redundant copy that this file adds.

Tests should pin the diagnostic behaviour across line-ending styles. Each of these should print the same snippet and caret as now: a file using CRLF, a file using lone CR, a mix including "\r\r\n", and an error on the empty final line after a trailing newline. A span past the last line should print only the header and the stack frames. Column clamping on a short line should still put the caret just after the last character. For the REPL, existing tests that feed redirected input with multi-line entries, a blank-line submission, and end-of-input with unfinished text should still produce the same outputs and exit codes.

@@ -86,14 +86,14 @@
         Console.Error.WriteLine($"{ex.Span.File}:{ex.Span.Line}:{ex.Span.Column}: {ex.Code}: {ex.Message}");
         if (sources.TryGetValue(ex.Span.File, out var source))
         {
-            // CRLF and lone CR are turned into LF before splitting, so line numbers match files
-            // with any line-ending style.
-            var lines = source.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-            if (ex.Span.Line > 0 && ex.Span.Line <= lines.Length)
+            // Only the failing line is located and copied. CRLF, lone CR and LF each end a line,
+            // so line numbers match files with any line-ending style.
+            var text = SourceLine(source, ex.Span.Line);
+            if (text is not null)
             {
                 // Span columns start at 1. The clamp keeps the caret inside 0..text.Length, so a
                 // column past the line end puts it just after the last character.
-                var text = lines[ex.Span.Line - 1]; var column = Math.Clamp(ex.Span.Column - 1, 0, text.Length);
+                var column = Math.Clamp(ex.Span.Column - 1, 0, text.Length);
                 // The window starts up to 100 characters before the column and is at most 220
                 // long. For example, column 351 on a 400-character line gives column 350, start
                 // 250, length 150, and the caret lands at offset 100.
@@ -109,6 +109,26 @@
         foreach (var frame in ex.ImportStack) Console.Error.WriteLine("  " + frame);
     }
 
+    static readonly char[] SourceLineBreaks = ['\r', '\n'];
+
+    /// <summary>
+    /// Returns the text of the 1-based line, or null when the source has fewer lines. CRLF counts
+    /// as one break and a lone CR or LF as one, and text after the last break is a line of its own,
+    /// even when empty. Only the lines before the target are scanned, and only its text is copied.
+    /// </summary>
+    static string? SourceLine(string source, int line)
+    {
+        if (line < 1) return null;
+        var start = 0;
+        for (var current = 1; ; current++)
+        {
+            var end = source.IndexOfAny(SourceLineBreaks, start);
+            if (current == line) return end < 0 ? source[start..] : source[start..end];
+            if (end < 0) return null;
+            start = source[end] == '\r' && end + 1 < source.Length && source[end + 1] == '\n' ? end + 2 : end + 1;
+        }
+    }
+
     internal static int Repl(int maxSteps, ExecutionEngine engine)
     {
         // When input is redirected, the banner and prompts are not printed, so only results and
@@ -126,7 +146,7 @@
             // At end of input, any unfinished entry is still evaluated before the loop ends.
             if (line is null)
             {
-                if (pending.Length > 0) Evaluate();
+                if (pending.Length > 0) Evaluate(pending.ToString());
                 break;
             }
             // Commands are matched on the trimmed line even during unfinished input, so :reset
@@ -165,18 +185,21 @@
                 Console.Error.WriteLine($"teltezo: TL3004: REPL entry exceeds {ModuleLoader.MaxSourceLength} characters."); pending.Clear(); hadErrors = true; continue;
             }
             pending.Append(line).Append('\n');
-            // A blank line submits even incomplete input, so the parser reports the error instead
-            // of waiting forever.
-            if (!string.IsNullOrWhiteSpace(line) && !Parser.IsComplete(pending.ToString())) continue;
-            Evaluate();
+            // The buffer becomes a string once per line; the same text is checked for completeness
+            // and, when complete, submitted as is. A blank line submits even incomplete input, so
+            // the parser reports the error instead of waiting forever.
+            var text = pending.ToString();
+            if (!string.IsNullOrWhiteSpace(line) && !Parser.IsComplete(text)) continue;
+            Evaluate(text);
         }
         return hadErrors ? 1 : 0;
 
-        // Pending input is cleared before submitting, so a failing entry is never retried. The
-        // entry number rises on every submission, giving labels like <repl:1>, <repl:2>.
-        void Evaluate()
-        {
-            var input = pending.ToString(); pending.Clear();
+        // Callers pass the text already taken from the pending buffer, which is cleared before
+        // submitting, so a failing entry is never retried. The entry number rises on every
+        // submission, giving labels like <repl:1>, <repl:2>.
+        void Evaluate(string input)
+        {
+            pending.Clear();
             var label = $"<repl:{++entry}>";
             try
             {
